The personal-data printout lists each contractor's consents one by one but gives no overall picture. Someone preparing a review of consents has to count by hand how many people agreed to marketing, to processing and to passing data on, and how many withdrew. The print model should offer, for each of these three kinds of consent, the number of contractors who gave it, the number who withdrew it, and the number for whom it is still in force, meaning given and not withdrawn. The existing entries, their order and their texts must stay as they are.

The constructor takes the list of contractors, walks it once and adds one entry per contractor to Pozycje. That list is the only thing this class itself offers to a printout, so any statement about the whole group has to be worked out from the individual entries. For a long list that means counting rows on paper, which is exactly what a summary line should spare the reader.

The obvious objection is that a report could do the counting itself from the entries. The difficulty is what the entries carry. The fn delegate turns a flag into one of two resource strings, and by its own comment every consent and withdrawal flag goes through it. By the time a report sees an entry, true and false are already printed words. A report formula would have to compare against those words, and it would start giving wrong totals as soon as a resource text changed or was translated. The real flags are at hand only inside the constructor loop, on the contractor, so that is where the counting belongs.

I considered counting from Pozycje on demand, so that the totals would follow the list. That runs into the same text comparison, only moved from the report into this class. Adding raw boolean members to the entry type would avoid it, but it would widen a type that layouts probably bind to already, just to support a few sums. Counting during the existing pass is smaller and leaves the entries alone.

There are three kinds of consent and the arithmetic is the same for each, so I want one small type holding three integers, Udzielone, Odwolane and Obowiazujace, with one method that takes the consent flag and the withdrawal flag. The model then exposes one instance for marketing, one for processing and one for passing data on. Nine loose integers on the model would work too, but the rule for what counts as in force would be written three times, and the field list in the report designer would be harder to read. The counters have private setters and the counting method is internal, so a report can read the totals but code in other assemblies cannot move them.

The rule itself needs care where the two flags overlap. A contractor can have both flags set, meaning consent was given and later withdrawn. Such a person belongs in the given count and in the withdrawn count, but not in the one for consent in force. It is also possible to have only the withdrawal flag set, perhaps because the consent flag is cleared at that moment. For that reason I count withdrawals from their own flag rather than deriving the figure in force by subtracting withdrawn from given, which would go wrong, even negative, for such records. I leave the dates out of it: the flags are what the printout shows as the state, and a second rule based on dates could contradict them.

Take three contractors and the marketing consent. The first has consent set and withdrawal clear, the second has both set, the third has neither. Today the model yields three entries with the matching texts and no totals. With the change it yields the same three entries, and the marketing totals read 2 given, 1 withdrawn and 1 in force. If the list holds a single contractor with only the withdrawal flag set, the totals are 0 given, 1 withdrawn and 0 in force, where subtraction would have produced minus one.

The three summary objects are created at the start of the constructor, before the loop, so an empty contractor list gives zeros rather than missing values, and a summary band can bind to them without a special case. The setter of Pozycje is the one awkward spot. It swaps the whole list, and the totals will then still describe the contractors passed to the constructor. Recounting there would again mean reading the printed words back, so I prefer to state this limit in the setter's comment. The comment on fn also needs a small correction, since the counting reads the flags without going through it.

For callers nothing moves. DataModelProvider builds the model with new DaneOsobowe(kontrahenci), and that constructor keeps its signature. The visible effect is three additional members on the model, which probably turn up in the designer's field list by reflection; it still has to be checked that nested members appear there with usable captions. Existing layouts that bind to Pozycje should not need touching.

A test should pin down all four flag combinations for one kind of consent, because that is where the rule lives. It should also use a contractor whose flags differ between marketing, processing and passing on, so that a swapped pair of flags would show up. Two further cases are worth having: an empty list with every total at zero, and a check that the entries come out in the same number and order as the contractors given.

@@ -3,7 +3,8 @@
  * constructor walks the contractors in order and creates one entry for each, copying its
  * processing purpose, data source, person category, user stamp, consent flags and consent dates.
  * It then fills that entry's list of data recipients. Boolean flags become one of two resource
- * strings, while dates are copied unchanged.
+ * strings, while dates are copied unchanged. The same pass counts, for each kind of consent, how
+ * many contractors gave it, how many withdrew it and for how many it is still in force.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 
 namespace Wydruki.Projektowanie.Modele.Dokumenty
 {
+    /// <summary>
+    /// Totals of one kind of consent over all contractors of a printout.
+    /// </summary>
+    public class PodsumowanieZgody
+    {
+        /// <summary>
+        /// Contractors who gave the consent, including those who withdrew it later.
+        /// </summary>
+        public int Udzielone { get; private set; }
+
+        /// <summary>
+        /// Contractors with the withdrawal flag set, even when the consent flag is not.
+        /// </summary>
+        public int Odwolane { get; private set; }
+
+        /// <summary>
+        /// Contractors who gave the consent and did not withdraw it.
+        /// </summary>
+        public int Obowiazujace { get; private set; }
+
+        internal void Dolicz( bool zgoda, bool odwolanie )
+        {
+            if ( zgoda )
+                Udzielone++;
+            if ( odwolanie )
+                Odwolane++;
+            if ( zgoda && !odwolanie )
+                Obowiazujace++;
+        }
+    }
+
     [CalculatedFieldsProvider(typeof(DaneOsoboweCalculatedFieldsProvider))]
     public class DaneOsobowe : BaseDataModel
     {
@@ -25,8 +57,12 @@
 
         public DaneOsobowe( List<CKontrahent> kontrahenci )
         {
+            PodsumowanieMarketing = new PodsumowanieZgody();
+            PodsumowaniePrzetwarzanie = new PodsumowanieZgody();
+            PodsumowaniePrzekazywanie = new PodsumowanieZgody();
+
             // Maps a flag to one of two resource strings, true picking the first id and false the
-            // second; every consent and withdrawal flag below goes through it.
+            // second; every consent and withdrawal flag copied to an entry goes through it.
             Func<bool, string> fn = delegate(bool val) { return val ? ResourceStrings.GetString(1740385714) : ResourceStrings.GetString(1740385720); };
 
             foreach ( var kontrahent in kontrahenci )
@@ -71,6 +107,11 @@
                     } );
                 }
 
+                // Counted from the flags themselves, because the entry holds only their texts.
+                PodsumowanieMarketing.Dolicz( kontrahent.DOS_ZgodaNaMarketing, kontrahent.DOS_OdwolanieZgodyNaMarketing );
+                PodsumowaniePrzetwarzanie.Dolicz( kontrahent.DOS_ZgodaNaPrzetwarzanie, kontrahent.DOS_OdwolanieZgodyNaPrzetwarzanie );
+                PodsumowaniePrzekazywanie.Dolicz( kontrahent.DOS_ZgodaNaPrzekazywanie, kontrahent.DOS_OdwolanieZgodyNaPrzekazywanie );
+
                 // Adds through the property, so the entry lands in whatever list the backing field
                 // holds at that moment.
                 this.Pozycje.Add( poz );               
@@ -80,8 +121,24 @@
         public List<PozycjaDanychOsobowych> Pozycje
         {
             get { return pozycje; }
-            // Replaces the whole list, dropping the entries the constructor built.
+            // Replaces the whole list, dropping the entries the constructor built. The consent
+            // totals are not recounted and still describe the contractors given to the constructor.
             set { pozycje = value; }
         }
+
+        /// <summary>
+        /// Totals of the consents to marketing.
+        /// </summary>
+        public PodsumowanieZgody PodsumowanieMarketing { get; private set; }
+
+        /// <summary>
+        /// Totals of the consents to data processing.
+        /// </summary>
+        public PodsumowanieZgody PodsumowaniePrzetwarzanie { get; private set; }
+
+        /// <summary>
+        /// Totals of the consents to passing data on.
+        /// </summary>
+        public PodsumowanieZgody PodsumowaniePrzekazywanie { get; private set; }
     }
 }
